An opened loot box can only be emptied all at once. AddBlocks also does not use the box's own contents. It reads the numbers back out of the panel's text slots and works out the block type from each slot sprite's asset name. As a result, renaming a sprite silently stops that block from being counted. An item index outside the known ones leaves the previous sprite in its slot, so the stack is credited to the wrong block. Players should be able to take a single stack from a slot, as well as everything. Both ways of taking should count what the box actually holds.

Today the panel is both the display and the data channel. OpenVisibleBox finds the box under the crosshair and remembers it in openBox. For every stack whose count is not -1, it enables the slot, writes the count into the text and picks a sprite with a six-case switch on bs.items[i]. AddBlocks then walks the six slots and skips any whose text is "0". It parses the text back into a number and switches on itemsImg[i]'s sprite name to decide which entry of LandscapeSystem.amountBlocks to increase. Only after that, and only if openBox is set, does it reset every item and count in the box to -1 and hide the slots.

There are several weak points in that round trip. The block type depends on the asset names "block_wood", "block_stone" and so on. A renamed sprite falls into the empty default branch, so the stack is wiped from the box and never counted. The switch in OpenVisibleBox also has an empty default branch, so a stack with an unexpected item index keeps whatever sprite the slot showed for the previous box. AddBlocks then credits it to that stale block. Finally, the whole transfer is one action. There is no way to take one stack and leave the others in the box.

The mapping itself is simple and fixed. Item index n selects blockSprites[n], and the names in AddBlocks turn that back into counts 0, 1, 2, 3, 4 and 6. Diamonds skip count 5. The scene setup gives blockSprites those six names in exactly that order, so today the chain works out to item n mapping to the counts 0, 1, 2, 3, 4, 6. I would rather write that down once as a static table, itemToBlock = { 0, 1, 2, 3, 4, 6 }. Then both the sprite choice and the counting use the same item index, and the sprite names no longer have to match anything.

The core of the change is one private step, TakeStack(slot). It moves a single stack from openBox into the counts and clears that slot both in the box and on the panel. It returns false when there is no opened box, the slot is out of range for the box or the panel, or the slot's count is already -1. It reads the item and count straight from openBox, so the panel text is no longer parsed at all. An item index outside the table is still emptied from the box, just as today's reset loop empties everything. It simply adds nothing to any count, instead of being credited to whatever sprite happened to be in the slot.

AddBlocks then becomes a loop over openBox.nums that calls TakeStack for each slot. After the loop it refreshes curBlock from amountBlocks[landSystem.numBlock], as it always did. The new public TakeItem(int slot) calls TakeStack for one slot and refreshes curBlock only if something was taken. It takes an int so that a UI button on each slot can pass its own index. Button wiring in the inspector needs a public method with at most one simple argument. That is why this is a separate entry point rather than an optional parameter on AddBlocks, whose parameterless form the test scene clicks by name.

I considered keeping AddBlocks reading the panel and only adding the single-slot action beside it. That would keep two sources of truth: the single-slot path would have to parse text and sprite names too, or else it would disagree with AddBlocks. Letting the box data be the truth removes the sprite-name dependency from both paths at once. The panel text stays purely for display. I also considered having CloseBox forget openBox. But today AddBlocks after CloseBox still transfers whatever the panel held. A scene that closes the panel before confirming would lose that, so CloseBox stays as it is.

OpenVisibleBox keeps the same reset at the start. Every slot is hidden and set to "0", and openBox is set to null. So with no box within 4 units, AddBlocks takes nothing and only refreshes curBlock, exactly as the "0" slots made it do before. The six-case switch turns into a single indexed lookup, blockSprites[bs.items[i]]. The display condition also requires the item index to lie inside itemToBlock. A stack of an unknown item therefore stays hidden instead of showing a stale sprite. That matches what taking it now does, which is to count nothing.

Take an example box with nums { 3, -1, 5, -1, -1, -1 } and items { 1, -1, 5, -1, -1, -1 }. Under the present lines, slot 0 shows the stone sprite with "3" and slot 2 shows the diamond sprite with "5". AddBlocks adds 3 to amountBlocks[1] and 5 to amountBlocks[6], then sets all six entries of the box to -1. Under the new lines, AddBlocks produces the same result: itemToBlock[1] is 1, itemToBlock[5] is 6, and slots 1, 3, 4 and 5 are skipped because their counts are -1. If the player instead calls TakeItem(2), only 5 goes to amountBlocks[6]. Slot 2 of the box and the panel is cleared, and slot 0 with its 3 stone stays available for later.

Now take a second example. The player first opens a box whose slot 3 holds wood, and later opens another whose slot 3 has nums 2 with items 7. Today slot 3 is enabled with "2" but keeps the wood sprite, and AddBlocks adds 2 to amountBlocks[0]. After the change, slot 3 stays hidden. When the box is taken, its slot 3 is reset to -1 and no count changes. That is the one place where the observable result differs, and it differs in the direction of not inventing blocks.

There are edge cases in the bounds. TakeStack checks the slot against both openBox.nums.Length and itemsNum.Length, so a button index beyond the six panel slots does nothing. The current reset loop always clears indexes 0 to 5 regardless of the box's size. The new loop runs only to nums.Length and clears the slots that actually hold something. Slots already at -1 are left as they are, which for count and display means no difference. Calling TakeItem twice on the same slot takes once and then takes nothing. Calling TakeItem after AddBlocks takes nothing.

Several comments describe the old round trip and have to follow it. The header says AddBlocks reads the slots back. The openBox comment names only AddBlocks. The summary of OpenVisibleBox says the "0" slots leave nothing for AddBlocks. The comment in the switch says the sprite's name is what AddBlocks maps. All of them get rewritten to say that the box's own data is what gets counted. The note about diamonds going to count 6 moves next to the table.

I am assuming items and nums are int arrays, which is probably so given the -1 comparisons and the int switch cases. Adding nums[slot] directly to amountBlocks then behaves like the old int.Parse of the same number written out by ToString. The sequence of CloseBox, going to the door, OpenVisibleBox and AddBlocks keeps compiling and calling the same public methods, and none of them changes signature.

A test should pin down four things. The first example box should leave amountBlocks[1] up by 3 and amountBlocks[6] up by 5 after AddBlocks, with the box all -1. TakeItem on a single slot should change only that slot's count and leave the other stack in the box and visible. Renaming a sprite in blockSprites should no longer change what gets counted. And an unknown item index should be emptied from the box without raising any count.

@@ -1,8 +1,10 @@
 /*
  * Scatters loot boxes over the map and runs the box panel. Start drops 20 boxes onto random
  * terrain points. OpenVisibleBox finds the box under the crosshair and copies its stacks into six
- * image and text slots. AddBlocks then reads those slots back, adds them to the static block
- * counts and empties the box, so it depends on OpenVisibleBox having filled the panel first.
+ * image and text slots. AddBlocks then moves every stack of that box into the static block
+ * counts and empties it, and TakeItem does the same for a single slot; both work on the box's own
+ * data rather than on what the panel shows, so they still depend on OpenVisibleBox having found
+ * the box first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,8 +20,12 @@
     public Text[] itemsNum;
     public Sprite[] blockSprites;
 
-    // The box that OpenVisibleBox found, or null; AddBlocks empties it.
+    // The box that OpenVisibleBox found, or null; AddBlocks and TakeItem empty it.
     BoxScript openBox;
+
+    // The index in LandscapeSystem.amountBlocks for each box item index. Diamonds (item 5) go to
+    // count 6; count 5 is never filled from boxes.
+    static readonly int[] itemToBlock = { 0, 1, 2, 3, 4, 6 };
 
     public void Start()
     {
@@ -49,62 +55,38 @@
         boxPanel.SetActive(false);
     }
 
+    /// <summary>
+    /// Takes only the stack in one panel slot (0 to 5) of the opened box, for a button on that
+    /// slot. An empty or out-of-range slot changes nothing.
+    /// </summary>
+    public void TakeItem(int slot)
+    {
+        if (TakeStack(slot))
+        {
+            curBlock.text = LandscapeSystem.amountBlocks[landSystem.numBlock].ToString();
+        }
+    }
+
     public void AddBlocks()
     {
-        for (int i = 0; i < 6; i++)
+        // Takes every stack of the box that was opened, even if the player has turned away from
+        // it since. Without an opened box nothing is added.
+        if (openBox != null)
         {
-            // Slots that OpenVisibleBox left hidden still read "0", so they are skipped.
-            if (itemsNum[i].text != "0")
+            for (int i = 0; i < openBox.nums.Length; i++)
             {
-                // The block type is recovered from the slot sprite's asset name, so the sprites in
-                // blockSprites must keep these names. Diamonds go to slot 6; slot 5 is never
-                // filled from boxes.
-                switch (itemsImg[i].gameObject.GetComponent<Image>().sprite.name)
-                {
-                    case "block_wood":
-                        LandscapeSystem.amountBlocks[0] += int.Parse(itemsNum[i].text);
-                        break;
-                    case "block_stone":
-                        LandscapeSystem.amountBlocks[1] += int.Parse(itemsNum[i].text);
-                        break;
-                    case "block_iron":
-                        LandscapeSystem.amountBlocks[2] += int.Parse(itemsNum[i].text);
-                        break;
-                    case "block_coal":
-                        LandscapeSystem.amountBlocks[3] += int.Parse(itemsNum[i].text);
-                        break;
-                    case "block_sulfuric":
-                        LandscapeSystem.amountBlocks[4] += int.Parse(itemsNum[i].text);
-                        break;
-                    case "block_diamond":
-                        LandscapeSystem.amountBlocks[6] += int.Parse(itemsNum[i].text);
-                        break;
-                    default:
-                        break;
-                }
+                TakeStack(i);
             }
         }
 
         // Shows the new count of the block currently selected in LandscapeSystem.
         curBlock.text = LandscapeSystem.amountBlocks[landSystem.numBlock].ToString();
-
-        // Empties the box that was opened, even if the player has turned away from it since.
-        if (openBox != null)
-        {
-            for (int i = 0; i <= 5; i++)
-            {
-                openBox.items[i] = -1;
-                openBox.nums[i] = -1;
-                itemsNum[i].text = "0";
-                itemsImg[i].enabled = false;
-                itemsNum[i].enabled = false;
-            }
-        }
     }
 
     /// <summary>
-    /// Shows the contents of the box under the crosshair within 4 units. All slots are hidden and
-    /// set to "0" first so an empty box shows nothing and leaves nothing for AddBlocks.
+    /// Shows the contents of the box under the crosshair within 4 units and remembers that box
+    /// for AddBlocks and TakeItem. All slots are hidden and set to "0" first, and with no box in
+    /// reach nothing is remembered, so AddBlocks then takes nothing.
     /// </summary>
     public void OpenVisibleBox()
     {
@@ -137,39 +119,42 @@
 
             for (int i = 0; i < bs.nums.Length; i++)
             {
-                if (bs.nums[i] != -1)
+                // Item index n selects blockSprites[n] and itemToBlock[n]; sprite names no longer
+                // matter. Stacks of an unknown item stay hidden, as taking them counts nothing.
+                if (bs.nums[i] != -1 && bs.items[i] >= 0 && bs.items[i] < itemToBlock.Length)
                 {
                     itemsImg[i].enabled = true;
                     itemsNum[i].enabled = true;
                     itemsNum[i].text = bs.nums[i].ToString();
-                    // Item index n selects blockSprites[n]. The chosen sprite's name is what
-                    // AddBlocks later maps to a block count.
-                    switch (bs.items[i])
-                    {
-                        case 0:
-                            itemsImg[i].sprite = blockSprites[0];
-                            break;
-                        case 1:
-                            itemsImg[i].sprite = blockSprites[1];
-                            break;
-                        case 2:
-                            itemsImg[i].sprite = blockSprites[2];
-                            break;
-                        case 3:
-                            itemsImg[i].sprite = blockSprites[3];
-                            break;
-                        case 4:
-                            itemsImg[i].sprite = blockSprites[4];
-                            break;
-                        case 5:
-                            itemsImg[i].sprite = blockSprites[5];
-                            break;
-                        default:
-                            break;
-                    }
+                    itemsImg[i].sprite = blockSprites[bs.items[i]];
                 }
             }
         }
         playCol.enabled = true;
     }
+
+    // Moves the stack in one slot of the opened box into the block counts and empties that slot in
+    // the box and on the panel. Returns false when there is no opened box or nothing in the slot.
+    // An item index without a block count is dropped without being counted.
+    bool TakeStack(int slot)
+    {
+        if (openBox == null || slot < 0 || slot >= openBox.nums.Length || slot >= itemsNum.Length
+            || openBox.nums[slot] == -1)
+        {
+            return false;
+        }
+
+        int item = openBox.items[slot];
+        if (item >= 0 && item < itemToBlock.Length)
+        {
+            LandscapeSystem.amountBlocks[itemToBlock[item]] += openBox.nums[slot];
+        }
+
+        openBox.items[slot] = -1;
+        openBox.nums[slot] = -1;
+        itemsNum[slot].text = "0";
+        itemsImg[slot].enabled = false;
+        itemsNum[slot].enabled = false;
+        return true;
+    }
 }
